The command tree always shows every command the controller finds, grouped by category and fully expanded. With many commands, the only way to reach one is to scroll. The tab's view model should accept a filter text that narrows the tree to commands whose name or category contains every typed word, ignoring case. Categories left without commands should disappear, and the number of commands shown should be available for display. An empty text shows everything, as today. Narrowing must not drop the command already being worked on, and the full command list must stay available.

The tree is built in one pass inside InitCommands. It takes whatever Controller.FindCommands returns, sorts it by name, puts each command under a category node that is created on demand, and assigns the sorted categories to Items. Nothing in that pass can leave a command out, and nothing rebuilds the tree later. The tree is therefore always the complete list.

That is awkward for somebody who knows the name of the command they want, or part of it. Commands are grouped first by category, so finding one means knowing its category or reading through several. A text that narrows the tree fits this class, because it already holds both the flat list in commands and the grouping that turns that list into nodes.

The grouping cannot simply be run again where it stands. InitCommands also finishes by registering the live logger with Logger.AddLogger, so calling it on every keystroke would repeat that registration and the command discovery as well. I move the filtering, grouping and sorting into a private method, BuildCommandTree, which works only from commands and the current text. InitCommands calls it once after discovery, and a change of the text calls it again.

I could instead keep one tree and hide nodes through a visibility flag on each item. That would need a new member on the node view models and markup that honours it, and empty categories would need their own rule. Rebuilding needs neither. A category node is created only when a matching command asks for it, so a category with no match never appears. The cost is two sorts and one grouping per change of the text, which is probably small for a list of service commands.

For matching, I split the text on whitespace and require every word to occur somewhere in the name or the category, using an ordinal comparison that ignores case. One substring over the whole text would be simpler, but it could not combine a category word with a name word, which is the natural way to narrow a grouped tree. The category lookup while grouping stays an exact, case-sensitive comparison, since it decides which nodes exist and not what the user meant.

Name and category are joined with a space before the search. Because the words come from a whitespace split, none of them contains a space, so no word can match across the boundary between the two. Building the joined string by interpolation also means that a missing name or category counts as empty text and does not throw during matching.

Take commands A and C in category X and B in category Y. Today the tree is always X with A and C, then Y with B. With the text "x c", the joined strings are "A X", "C X" and "B Y". Only "C X" contains both words, so the tree becomes X with C alone and the count is 1. With "y" it becomes Y with B. With "cx" nothing matches, because the space separates the two parts, and the tree is empty with a count of 0.

An empty text gives an empty array of words, and All over an empty array is true, so every command passes and the result is the same X and Y tree as today. A text of only spaces behaves the same way after the split. A null from a binding is turned into an empty string in the setter, so the split never sees null. Setting the text to its current value returns early and leaves the tree untouched.

The order of the nodes does not change. The matching commands are sorted by name before grouping, so the children of each category arrive in name order, and the categories are sorted by caption afterwards. Filtering before the sort only removes elements. It cannot change the relative order of those that remain.

The selection needs some thought, because replacing Items may well clear the selected node. OnSelectedCommandsTreeItemChanged already returns when the item is null or a category, so the current command stays in place. I keep that behaviour on purpose: RunSetCommand and CanRunSet go on following selectedCommand even when its node is filtered out. Clearing the command would throw away values somebody may have just entered merely because they started typing a search. I extend the comment there so that nobody later treats the null case as a reset.

Timing matters too. OnTabChanged loads the commands only while Items is null. If the text is set before that first load, building a tree early would either fail on the missing list or make OnTabChanged think the load has already happened. ApplyFilter therefore returns while Items is null. The text is kept, and the first build in InitCommands uses it. After that load, OnTabChanged also announces the count beside Items.

ShownCommandCount is there so that a view can say how much of the list is on screen, and so that an empty tree can be told apart from one that has not loaded, by comparing it with Commands. Commands itself keeps returning the full list. The controller holds a reference to this view model and may read it, and a search box must not alter what the controller sees. MainWindowViewModel creates this class with the parameterless constructor, which stays as it is, and the text starts empty.

Two things remain to be checked outside this class. The view probably needs a text box bound to FilterText, updating as the user types, before anyone can use this. The expansion mode should also be seen to apply to a replaced Items collection. The first load already assigns Items after construction, so I expect the rebuilt tree to open in the same way, but that rests on the base class.

Tests should pin the three-command example: both categories for an empty text, only C for "x c", only the Y node for "y", and the same results in the other letter case. They should also check that setting the text before the first tab change leaves Items null and is honoured by the load that follows, that Commands still holds all three while one is shown, and that clearing the text brings the whole tree back. Finally, a selected command whose node is filtered out should still be the SelectedCommand.

@@ -1,6 +1,7 @@
 /*
  * Drives the command tree tab. On the first tab change it asks the controller for all commands,
- * groups them under category nodes, and sorts both levels by name. Selecting a command node copies
+ * groups them under category nodes, and sorts both levels by name. A filter text narrows the tree
+ * to commands whose name or category contains each of its words. Selecting a command node copies
  * that command's properties into a new collection shown in the property grid, and when that
  * command finishes a run, its result properties replace the grid contents. Get/Set availability is
  * recomputed from the connection state, the selection and the command's running flag. Every live
@@ -29,6 +30,7 @@
         private CommandViewModel selectedCommand;
         private PropertyCollection selectedPropertyCollection;
         private List<CommandViewModel> commands;
+        private string filterText = string.Empty;
         /// <summary>
         /// Keeps at most 1000 entries. InitCommands registers it with the global Logger.
         /// </summary>
@@ -59,7 +61,35 @@
 
         public bool CanRunSet => MainWindowViewModel.Current.Connection.ConnectionState && selectedCommand != null && selectedCommand.IsSetCmd && !selectedCommand.IsRunning;
 
+        /// <summary>
+        /// All discovered commands, regardless of the filter text.
+        /// </summary>
         public List<CommandViewModel> Commands => commands;
+
+        /// <summary>
+        /// Whitespace-separated words that must all occur in a command's name or category for it
+        /// to be shown. Case is ignored, and an empty text shows every command.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText)
+                    return;
+
+                filterText = newFilterText;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of commands currently in the tree, not counting category nodes.
+        /// </summary>
+        public int ShownCommandCount { get; private set; }
+
         public PropertyGridViewModel PropertyGrid { get; private set; }
 
         public PropertyCollection PropertyCollection
@@ -80,30 +110,7 @@
         public void InitCommands()
         {
             commands = Controller.FindCommands();
-            var categories = new UIObservableCollection<CommandViewModelBase>();
-            // Sorting by name first puts each category's children in name order. For example, A
-            // and C in category X and B in category Y give X: A, C and Y: B.
-            commands.OrderBy(o => o.Name).ForEach(c =>
-            {
-                // find existing category group
-                var cat = c.Category;
-
-                // Categories are matched by an exact, case-sensitive comparison of caption
-                // strings.
-                var category = (CommandCategoryViewModel) categories.OfType<CommandCategoryViewModel>().FirstOrDefault(ci => ci.Caption.Equals(cat));
-                if (category == null) {
-                    category = new CommandCategoryViewModel(cat);
-                    category.SubItems = new UIObservableCollection<CommandViewModelBase>();
-                    categories.Add(category);
-                }
-                CommandViewModel item = c;
-                category.SubItems.Add(item);
-            });
-
-
-            // Groups are created in first-seen order, so category nodes are sorted by caption only
-            // here, after grouping.
-            this.Items = new UIObservableCollection<CommandViewModelBase>(categories.OrderBy(i => i.Caption));
+            BuildCommandTree();
             // Removing before adding keeps a single selection handler.
             SelectedItemChanged -= OnSelectedCommandsTreeItemChanged;
             SelectedItemChanged += OnSelectedCommandsTreeItemChanged;
@@ -119,6 +126,58 @@
             Logger.AddLogger(liveLogger);
         }
 
+        /// <summary>
+        /// Replaces Items with the commands that match the filter text, grouped by category. A
+        /// category without a matching command gets no node.
+        /// </summary>
+        private void BuildCommandTree()
+        {
+            var words = filterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            // Sorting by name first puts each category's children in name order. For example, A
+            // and C in category X and B in category Y give X: A, C and Y: B.
+            var shownCommands = commands.Where(c => MatchesFilter(c, words)).OrderBy(o => o.Name).ToList();
+            var categories = new UIObservableCollection<CommandViewModelBase>();
+            shownCommands.ForEach(c =>
+            {
+                // find existing category group
+                var cat = c.Category;
+
+                // Categories are matched by an exact, case-sensitive comparison of caption
+                // strings.
+                var category = categories.OfType<CommandCategoryViewModel>().FirstOrDefault(ci => ci.Caption.Equals(cat));
+                if (category == null) {
+                    category = new CommandCategoryViewModel(cat);
+                    category.SubItems = new UIObservableCollection<CommandViewModelBase>();
+                    categories.Add(category);
+                }
+                category.SubItems.Add(c);
+            });
+
+            ShownCommandCount = shownCommands.Count;
+            // Groups are created in first-seen order, so category nodes are sorted by caption only
+            // here, after grouping.
+            this.Items = new UIObservableCollection<CommandViewModelBase>(categories.OrderBy(i => i.Caption));
+        }
+
+        private static bool MatchesFilter(CommandViewModel command, string[] words)
+        {
+            // The words contain no whitespace, so none can match across the separating space.
+            var text = $"{command.Name} {command.Category}";
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the commands are loaded there is no tree to narrow. InitCommands uses the
+            // text when it builds the first one.
+            if (Items == null)
+                return;
+
+            BuildCommandTree();
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(ShownCommandCount));
+        }
+
         private void OnLiveLogChanged(object sender, EventArgs<LoggerMessage> e)
         {
             // Log entries are queued onto the application dispatcher at DataBind priority, keeping
@@ -131,7 +190,8 @@
 
         private void OnSelectedCommandsTreeItemChanged(object sender, EventArgs e)
         {
-            // An empty selection or a category node leaves the current command as it is.
+            // An empty selection or a category node leaves the current command as it is, so a
+            // command stays usable when the filter text hides its node.
             CommandViewModelBase item = SelectedItem;
             if (item == null || item is CommandCategoryViewModel)
                 return;
@@ -153,6 +213,7 @@
 
             InitCommands();
             OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(ShownCommandCount));
         }
 
         private void UpdateCommand(CommandViewModel newSelectedCommand)
